The welcome email's localized texts can only refer to their values by number: in the subject the sole value is the company name, always wrapped in braces, and in the body they are the username and the reset link. Translators have to remember what each number means, and cannot address the user by full name at all.

Let both templates also use {username}, {fullname}, {email} and {company}, with {url} available in the body only. {company} should give the plain name. Templates that work today must produce exactly the same text, including doubled braces, and unknown names must still fail as they do now.

Both overrides take a localized string and hand it to string.Format. CreateSubject supplies one argument, the company name wrapped in literal braces. CreateBody supplies two, the loaded username and the reset URL, after replacing {nl} with a line break. So the only vocabulary a translator has is {0} in one text, {0} and {1} in the other, plus the single named token {nl}. The same number means the company in the subject and the username in the body, which is easy to get wrong and cannot be seen from the resource text.

The limit is also one of content. The body has no way to mention the company or the person's full name, and the subject has no way to greet the user or to print the company without braces. If somebody writes {username} in either text today, string.Format meets a letter where it expects an index and throws a FormatException. That matters for compatibility: an unescaped {username} cannot occur in a template that currently works, so giving it a meaning takes nothing away from anyone.

The cheapest idea is to follow the {nl} line and add one Replace call per name. I don't want that for real values. {nl} becomes a line break, which string.Format ignores, but a full name or company name pasted into the text becomes part of the format string. A company called "A{B}" would then make the format call throw, and a value that happens to contain {url} would be expanded by a later Replace. The comment in CreateSubject already relies on braces inside an argument not being reinterpreted, and I want to keep that property for every value.

So I translate names into indexes and let string.Format do the filling as before. FillTemplate starts with the numbered values a text has today, and each time it finds a known name it appends that value to the list and writes the matching index in place of the name. Every value then travels as an argument. The old {0} and {1} keep their positions because the named values always come after them.

Doubled braces need care. A template containing {{company}} yields the literal text {company} today, and a simple search for {company} would hit the inner part and change that result. The pattern therefore tries {{ and }} before a name. Scanning from the left, it consumes the doubled opening brace, leaves the word alone, and consumes the doubled closing brace. Three braces in a row also work: {{{company}}} is read as a literal brace, the placeholder and a literal brace, which gives a translator the braced form back by name.

Take the body template "Hi {username}:{nl}{url}" with the username tester1, a RootUrl of "R/" and a GUID of "G". Under the present lines {nl} is replaced and the format call then throws at {username}. Under the new ones the numbered list holds tester1 and R/LogIn/ResetPassword/G, the two names append the same values at indexes 2 and 3, and the result is "Hi tester1:", a line break and R/LogIn/ResetPassword/G. The template "Hi {0}:{nl}{1}" gives that same text both before and after.

For the subject, take the company name C. "Welcome to {0}" gives "Welcome to {C}" now and must go on doing so, since existing translations may count on it. "Welcome to {company}" throws now and gives "Welcome to C" afterwards. I keep the braces on the numbered argument only; carrying them over to the named one would leave translators with no way to get the plain name.

The user is the one value with a cost, because it has to be loaded. The subject loads nothing today, and I don't want every welcome email to pay for a lookup its subject never uses. The placeholders are therefore small functions that run only when their name occurs. CreateBody still loads the user every time, since {0} is the username there. Subject and body share the loaded user through a field, so one message is filled from a single reading of that user. The field is set only after Load returns, so a failed load leaves nothing half filled behind.

I keep {url} out of the common set and add it in CreateBody alone. A subject is a short line and a reset link has no place in it. A subject that contains {url} goes on throwing, just as it does now. The same goes for any unknown or misspelt name: FillTemplate leaves it where it stands and string.Format rejects it, so a typo shows up as an exception and not as odd text in somebody's inbox. Names are lower case and matched exactly, in line with {nl}.

There is one small shift in templates that are already broken. A subject that has both {company} and a stray {1} throws today, whereas afterwards the {1} would pick up the appended company name. No working template is affected, and checking numbers separately would mean parsing the format a second time, so I accept that.

Nothing changes for callers. The service layer creates the email with an address and a GUID and passes it on for asynchronous sending, and neither the constructor nor the factory needs a new argument. One thing still has to be checked: FullName is probably filled by the same Load call that fills Username. If it comes back null, string.Format prints an empty string, so the email would go out with a gap and not fail.

Tests should pin the numbered templates first: the braced company in the subject, and username and link in the body. After that come each name in each text, {{company}} staying literal, {url} in the subject and an unknown name both throwing FormatException, and a company name containing braces arriving unchanged. A last case should show that a subject without user placeholders does not load the user.

@@ -2,7 +2,8 @@
  * Builds the welcome email for a new user, carrying their username and a password-reset link built
  * from a GUID. Create addresses it only to that user, clears Reply-To and picks the sender from
  * the main company's setting. The CreateSubject and CreateBody overrides fill localized "Email"
- * templates, and CreateBody loads the User by email address to get the username.
+ * templates, which may use numbered or named placeholders. The User is loaded by email address:
+ * always for the body, and for the subject only when its template names the user.
  */
 namespace VelneNix.Enterprise.BusinessLayer.Email
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Mail;
+    using System.Text.RegularExpressions;
 
     using VelneNix.Enterprise.BusinessLayer.Objects;
     using VelneNix.Shared.BusinessLayer;
@@ -23,11 +25,14 @@
     {
         #region Constants
         private const string WELCOME_EMAIL_MESSAGE_FORMAT = "WelcomeEmail_{0}";
+        // Doubled braces are tried first, so an escaped brace never opens a placeholder.
+        private static readonly Regex PLACEHOLDER_REGEX = new Regex(@"\{\{|\}\}|\{(?<name>[a-z]+)\}");
         #endregion
 
         #region Private Members
         private string userEmail;
         private string passwordGuid;
+        private User recipient;
         #endregion
 
         #region Constructor
@@ -46,9 +51,9 @@
         {
             //get the subject of the email
             var subject = StaticProxy.Local.GetString("Email", string.Format(WELCOME_EMAIL_MESSAGE_FORMAT, "Message_Subject"));
-            // The company name goes in wrapped in literal braces; braces inside a format argument
-            // are not reinterpreted.
-            subject = string.Format(subject, "{" + ShConfigurationManager.Instance.ClientApp.CompanyName + "}");
+            // {0} is the company name wrapped in literal braces, {company} the plain name; braces
+            // inside a format argument are not reinterpreted.
+            subject = FillTemplate(subject, this.CreatePlaceholders(), "{" + ShConfigurationManager.Instance.ClientApp.CompanyName + "}");
             return subject;
         }
 
@@ -60,17 +65,72 @@
             // and GUID "G" give "R/LogIn/ResetPassword/G".
             var url = string.Format("{0}{1}/{2}", ShConfigurationManager.Instance.General.RootUrl, "LogIn/ResetPassword", this.passwordGuid);
 
-            var user = new User(userEmail);
-            user.Load();
+            var user = this.GetRecipient();
+
+            // The reset URL is offered to the body only, not to the subject.
+            var placeholders = this.CreatePlaceholders();
+            placeholders.Add("url", () => url);
 
             body = body.Replace("{nl}", Environment.NewLine);
             // {0} is the loaded username and {1} the reset URL.
-            body = string.Format(body, user.Username,url);
+            body = FillTemplate(body, placeholders, user.Username, url);
 
             return body;
 
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the new user, loading it by email address on first use
+        /// </summary>
+        private User GetRecipient()
+        {
+            if (this.recipient == null)
+            {
+                var user = new User(userEmail);
+                user.Load();
+                this.recipient = user;
+            }
+            return this.recipient;
+        }
+
+        /// <summary>
+        /// Creates the named placeholders shared by subject and body; a value is only read when used
+        /// </summary>
+        private IDictionary<string, Func<object>> CreatePlaceholders()
+        {
+            return new Dictionary<string, Func<object>>
+            {
+                { "username", () => this.GetRecipient().Username },
+                { "fullname", () => this.GetRecipient().FullName },
+                { "email", () => this.userEmail },
+                { "company", () => ShConfigurationManager.Instance.ClientApp.CompanyName }
+            };
+        }
+
+        /// <summary>
+        /// Fills the numbered and the named placeholders of a localized template
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, Func<object>> placeholders,
+                                        params object[] numberedValues)
+        {
+            // Named values are appended after the numbered ones and addressed by their index.
+            var values = new List<object>(numberedValues);
+            var format = PLACEHOLDER_REGEX.Replace(template, match =>
+            {
+                Func<object> getValue;
+                // Escaped braces and unknown names stay as they are; string.Format rejects the latter.
+                if (!placeholders.TryGetValue(match.Groups["name"].Value, out getValue))
+                {
+                    return match.Value;
+                }
+                values.Add(getValue());
+                return "{" + (values.Count - 1) + "}";
+            });
+            return string.Format(format, values.ToArray());
+        }
         #endregion
 
         #region Static Methods
